Pressing the leaderboard button while signed out only signs the player in. The leaderboards stay closed until a second press, which looks like a broken button. One press should be enough: once the sign-in it started succeeds, the leaderboards should open. A sign-in started directly, without the button, should still open nothing, and neither should one whose button has been disabled in the meantime.

When the leaderboards were asked for but cannot be shown, nothing tells the rest of the game. Other scripts should be able to learn of it, and whether signing in or opening failed.

The header comment states the limitation outright: a successful sign-in only configures where popups appear, so leaderboards open on the next press. The code agrees. The signed-out branch of googleButton does nothing but call AutoSignIn, and the success branch of that sign-in calls disPlayPoP and then UpdateUIWithAccount, whose body is empty. Nothing remembers that the player pressed a button in order to see leaderboards, so the sign-in ends and the player is back where they started.

The failure side is just as quiet. The else branch after the leaderboards intent is empty, and so is the else branch after the sign-in. A player who dismisses the sign-in gets the same result as one whose intent request fails: no screen, and no signal that any other script could turn into a message. Since I am making one press responsible for reaching the leaderboards, I also want it to have a defined outcome when it does not get there.

The simplest idea is to call displayingLeaderboard straight from the success branch. I reject it because AutoSignIn is public, and something may well call it on its own, for instance from a start-up screen. Such a caller asks for a sign-in and would suddenly have a leaderboard screen on top of the game. Giving AutoSignIn a parameter is no better: a method hooked to a button in the inspector is bound by its signature, so I leave that signature alone.

Instead I keep the player's wish in a private field, leaderboardsRequested. googleButton sets it just before it calls AutoSignIn, and the success branch ends by calling OpenRequestedLeaderboards, which shows the leaderboards only if the field is set. A direct AutoSignIn with no press waiting finds it false and behaves as it does today. The new call comes after disPlayPoP and UpdateUIWithAccount, so the popup placement is requested before the leaderboards are.

The field needs a clear end of life. I clear it at the top of displayingLeaderboard rather than in the sign-in callback, because any opening answers the waiting press, whichever route leads there. That matters for impatient players. Two quick presses while signed out can start two sign-ins, and both may succeed. The first success opens the leaderboards and clears the field, so the second finds nothing waiting and does not stack another screen on the first.

I consider ignoring presses while a sign-in is running, and decide against it. If the sign-in callback never arrives, which I cannot rule out on every platform, a busy flag would leave the button dead for as long as the component lives. With the request field, a further press simply sets the same value again and starts another sign-in, as it does now. The price is small: if two sign-ins overlap and the first fails, that failure settles the request, and a later success from the other one opens nothing.

Leaving the screen is the other case that the new behaviour creates. Sign-in takes as long as the player takes, and the button may be hidden or its scene unloaded before the answer comes. Opening leaderboards over whatever is then on screen would be worse than the present behaviour, so OnDisable clears the field. It raises no failure, because nothing failed; the player moved on. If a menu deliberately hides this button as part of the press, the request is dropped too, so that wiring still has to be checked in the real scenes.

For failures I add a public event, LeaderboardsUnavailable, carrying a LeaderboardStep value of SignIn or Opening. A plain C# event built on Action needs no further import, since the class already has a field of an Action type. The step is worth passing because the two cases call for different wording on screen: one invites the player to sign in, the other to try again later. A failed sign-in raises the event only when a press was waiting, so a silent direct sign-in stays silent. A failed intent always raises it, because displayingLeaderboard is by definition a request to see them.

Take a signed-out player who presses once and signs in successfully. Under the present lines AutoSignIn runs, disPlayPoP runs, and no leaderboard intent is requested; it takes a second press to reach GetAllLeaderboardsIntent. Under the new lines leaderboardsRequested becomes true, the success branch reaches OpenRequestedLeaderboards, and displayingLeaderboard sets the field back to false and asks for the intent. If the same player cancels instead, the present else branch does nothing, while the new one clears the field and raises the event with LeaderboardStep.SignIn.

Existing users keep compiling. The example scene puts this component on a node called LeaderBoardButton, and a service test finds it in the lobby, inactive children included, and calls googleButton with no arguments. That call still takes none and returns nothing. With no subscriber the event is null, and ReportUnavailable checks for that before raising it, so a caller that knows nothing of the event is unaffected by a failure.

Tests should pin down that one signed-out press followed by a successful sign-in requests the leaderboards exactly once, even when a second success arrives. They should also show that a direct AutoSignIn requests none and raises nothing on failure, that a failed sign-in after a press raises SignIn once, that a failed intent raises Opening, and that disabling the component before the sign-in answers leaves the screen alone. The comments that describe the old second press and the silent failure have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the Google Play Games list of all leaderboards from a button press, signing the player in
  * first when no cached account exists. googleButton either shows the leaderboards or runs
- * AutoSignIn. A successful sign-in only configures where popups appear, so leaderboards open on
- * the next press.
+ * AutoSignIn and shows them once that sign-in succeeds. Calling AutoSignIn directly only signs in
+ * and configures where popups appear. LeaderboardsUnavailable tells other scripts when the
+ * leaderboards were asked for but could not be shown.
  */
 using UnityEngine;
 using SA.Android.GMS.Games;
@@ -15,6 +16,26 @@
 public class LoginLeaderBoard : MonoBehaviour
 {
     static Action<AN_IntentResult> gn = null;
+
+    // The step at which an attempt to show the leaderboards failed.
+    public enum LeaderboardStep
+    {
+        SignIn,
+        Opening
+    }
+
+    // Raised when the leaderboards were asked for but cannot be shown, with the step that failed.
+    public event Action<LeaderboardStep> LeaderboardsUnavailable;
+
+    // True from a button press that needs a sign-in until that press has been answered.
+    bool leaderboardsRequested = false;
+
+    void OnDisable()
+    {
+        // Once the button is gone, a late sign-in should not open a screen over something else.
+        leaderboardsRequested = false;
+    }
+
     public void googleButton()
     {
         // A null result means no earlier sign-in, so the sign-in flow runs instead.
@@ -26,6 +47,8 @@
         else
         {
 
+            // Remembered so that the leaderboards follow as soon as the sign-in succeeds.
+            leaderboardsRequested = true;
             AutoSignIn();
         }
 
@@ -34,8 +57,11 @@
     {
 
 
+        // Opening answers any waiting press, so a second sign-in result cannot open them again.
+        leaderboardsRequested = false;
+
         var client = AN_Games.GetLeaderboardsClient();
-        // The intent arrives in this callback; on failure nothing is shown.
+        // The intent arrives in this callback; on failure nothing is shown, only reported.
         client.GetAllLeaderboardsIntent((result) => {
             if (result.IsSucceeded)
             {
@@ -52,7 +78,7 @@
             }
             else
             {
-
+                ReportUnavailable(LeaderboardStep.Opening);
             }
         });
 
@@ -80,15 +106,45 @@
                 disPlayPoP();
 
                 UpdateUIWithAccount(signInResult.Account);
+
+                OpenRequestedLeaderboards();
             }
             else
             {
+                DropRequestedLeaderboards();
             }
 
         });
 
     }
 
+
+    // Shows the leaderboards if a button press is waiting for the sign-in.
+    void OpenRequestedLeaderboards()
+    {
+        if (leaderboardsRequested)
+        {
+            displayingLeaderboard();
+        }
+    }
+
+    // Gives up a waiting button press after a failed sign-in; without one there is nothing to report.
+    void DropRequestedLeaderboards()
+    {
+        if (leaderboardsRequested)
+        {
+            leaderboardsRequested = false;
+            ReportUnavailable(LeaderboardStep.SignIn);
+        }
+    }
+
+    void ReportUnavailable(LeaderboardStep step)
+    {
+        if (LeaderboardsUnavailable != null)
+        {
+            LeaderboardsUnavailable(step);
+        }
+    }
 
     void UpdateUIWithAccount(AN_GoogleSignInAccount account)
     {
